While a simulation runs, nobody can hold a variable at a chosen value. A simulator value set by hand lasts only until the program writes something different or the variable's own value is assigned, so a stuck input or a fixed setpoint cannot be tried out. Let callers force the simulator value from any input form accepted today, see that it is forced, and release it. Program writes made meanwhile must stay hidden, raise no change notification and not be lost: on release the variable shows the latest one. Variables that are never forced must behave exactly as now.

The simulator value has one storage slot, `_valueSimulator`, and everything that wants to change it competes for that slot. The `SetSimulationValue` overloads write there when the new value differs, and the `Value` setter copies into it unless `_settingOutside` is set. Nothing records who wrote last or whether somebody wants the value to stay put, so the latest writer always wins.

For someone exercising a relay program that is a real gap. Holding an input or an intermediate value still while the logic runs around it is an ordinary thing to want from a simulator. Today the only tool is to call `SetSimulationValue` again after each program write, which loses the race and floods listeners with changes.

Take an integer variable whose simulator value is 5. A user calls `SetSimulationValue("1")`, the bytes differ, and the value becomes 1. The program then calls `SetSimulationValue(5)`: the bytes differ from those of 1, so the value goes straight back to 5 and the change notifications fire. Assigning `Value = 3` is quieter but just as final, because `_valueSimulator` is overwritten directly with 3.

The `IsSettingOutside` switch looks like a candidate, but it does not do this job. It only gates the copy made by the `Value` setter; the `SetSimulationValue` overloads never consult `_settingOutside`. Widening its meaning would also change behaviour for whoever sets it today, so I leave it alone and give forcing its own state.

The state I need is small: a flag, and a second slot for the value the simulator would have had without the force. I call that slot `_withheldValue`. Simply dropping program writes while the flag is up would be shorter, but then a release would have nothing truthful to return to. The variable would keep the forced value, or an outdated one, until the program happened to write again, and a program that writes only on change might never do so.

I put the choice between the two slots behind a private property, `UnforcedSimulationValue`. Reading it gives the withheld value while forced and the simulator value otherwise; writing it stores silently while forced and goes through the `ValueSimulator` setter otherwise. The existing overloads then keep their shape, and for an unforced variable they compare and assign exactly what they do now, notifications included. The `Value` setter needs its own branch, because its copy is a plain field write that raises nothing, and that has to stay so.

The comparison has to follow the same slot. If `SetSimulationValue` kept comparing with the visible value while forced, a program write equal to the forced value would be judged unchanged and skipped, and the release would bring back an older value. With a force at 1 over a withheld 5, a program write of 1 must replace the 5. So both `IsSimulationValueNotChanged` and the array branch of the generic overload look at the unforced value.

Running the earlier example through the new lines: the variable is at 5 and `ForceSimulationValue("1")` withholds the 5, raises the flag and shows 1 with one change notification. `SetSimulationValue(5)` matches the withheld value and returns. `SetSimulationValue(7)` differs, so 7 is withheld and nobody is notified, while `ValueSimulator` still reads 1. `ReleaseSimulationValue()` lowers the flag, sees that 7 and 1 differ, and assigns 7 through the notifying setter. Assigning `Value = 3` during the force would have withheld 3 in the same silent way.

Forcing accepts the same three input forms as setting: bytes, a string and a generic value. Without a byte overload, a byte array would fall into the generic one and be stored raw, which would be a nasty surprise. The string form goes through the converter to bytes and back, so the stored object gets the template's type. The generic form stores what it is given, which matches what the generic `SetSimulationValue` does already.

Forcing an already forced variable only replaces the visible value. The withheld value must not be overwritten then, or the first forced value would come back on release as though the program had written it. Releasing a variable that is not forced does nothing. I also compare before touching any state, so a value that the converter rejects leaves the variable as it was and not half forced.

The order inside `ApplyForce` matters too. The flag goes up before the new value is assigned, because a handler of the change notification may itself write to the variable, and that write should be withheld. On release the flag goes down first for the mirrored reason: a handler reacting to the released value is then writing to an ordinary variable.

Comparing two stored objects needs more care than comparing incoming bytes with one. `Value` can be assigned null, so the withheld value can be null, and arrays are compared by their own `Equals` in the present code. The new `IsSameSimulationValue` therefore uses `object.Equals` when either side is null or an array, and the padded byte form otherwise. That way an int 1 and a one-byte 1 should count as the same value and raise no needless notification.

Callers should not need changes. The code that pushes a variable on the stack reads `variable.ValueSimulator ?? 0`, so it picks up the forced value by itself. One thing still has to be checked: if a `VariableValueAsArray` is modified in place anywhere, such a change would bypass the force, because it never passes through these setters. I add no separate notification for the flag; `IsSimulationForced` can be read, and the caller who forces knows that it did so.

Tests should pin down that a forced value survives both `SetSimulationValue` and an assignment to `Value`, with no `ValueSimulatorChanged` in between. They should also check that release shows the latest withheld value with exactly one notification, and none when it equals the forced one. Further cases are a program write equal to the forced value, a second force before release, a release without a force, and a null assigned to `Value` while forced. The unforced paths deserve a regression check that values and notifications are as before.

@@ -5,6 +5,9 @@
  * input through VariableValueConverter and compare it with the current simulator value. Only when
  * they differ do they assign through the private ValueSimulator setter, which raises
  * ValueSimulatorChanged and a VariableValueChangedEvent.
+ * ForceSimulationValue pins the simulator value. Until ReleaseSimulationValue is called, the copy
+ * from Value and the SetSimulationValue overloads work on a withheld value instead and raise no
+ * events; the release then makes the withheld value the simulator value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
         /// Starts as a boxed int 0 and keeps it when the template has no default value.
         /// </summary>
         private object _valueSimulator = 0;
+        /// <summary>
+        /// What the simulator value would be without the force; used only while
+        /// _isSimulationForced is true.
+        /// </summary>
+        private object _withheldValue;
+        private bool _isSimulationForced;
         
         /// <summary>
         /// Идентификатор.
@@ -62,9 +71,16 @@
                 // Привязка значения симулятора к значению переменной, пока не выстанвленно иное значение.
                 if (_settingOutside == false)
                 {
-                    // A direct field write, so no ValueSimulatorChanged or domain event fires for
+                    // Direct field writes, so no ValueSimulatorChanged or domain event fires for
                     // this copy.
-                    _valueSimulator = value;
+                    if (_isSimulationForced)
+                    {
+                        _withheldValue = value;
+                    }
+                    else
+                    {
+                        _valueSimulator = value;
+                    }
                 }
             }
         }
@@ -107,6 +123,34 @@
         private VariableTemplate _template;
 
         public event EventHandler ValueSimulatorChanged;
+
+        /// <summary>
+        /// Значение симулятора зафиксировано, записи программы откладываются до снятия фиксации.
+        /// </summary>
+        public bool IsSimulationForced => _isSimulationForced;
+
+        /// <summary>
+        /// Значение, которое симулятор имел бы без фиксации.
+        /// </summary>
+        private object UnforcedSimulationValue
+        {
+            get
+            {
+                return _isSimulationForced ? _withheldValue : _valueSimulator;
+            }
+            set
+            {
+                if (_isSimulationForced)
+                {
+                    // Nothing visible changes, so no events are raised.
+                    _withheldValue = value;
+                }
+                else
+                {
+                    this.ValueSimulator = value;
+                }
+            }
+        }
         
         private bool _settingOutside;
         
@@ -146,13 +190,13 @@
         public void SetSimulationValue(byte[] newValue)
         {
             // Skips the conversion and both events when the bytes match the current simulator
-            // value.
+            // value, or the withheld one while the simulator value is forced.
             if (this.IsSimulationValueNotChanged(newValue))
             {
                 return;
             }
 
-            this.ValueSimulator = VariableValueConverter.Instance.ConvertTo(newValue, _template.ValueType);
+            this.UnforcedSimulationValue = VariableValueConverter.Instance.ConvertTo(newValue, _template.ValueType);
         }
 
         /// <summary>
@@ -161,11 +205,11 @@
         /// <param name="newValue">Новое значение.</param>
         public void SetSimulationValue<TPrimitive>(TPrimitive newValue)
         {
-            // Array values are compared with their own Equals against the current simulator value;
-            // other values are converted to bytes first.
+            // Array values are compared with their own Equals against the current (or withheld)
+            // simulator value; other values are converted to bytes first.
             if (newValue is VariableValueAsArray newArrayValue)
             {
-                if (newArrayValue.Equals(this.ValueSimulator))
+                if (newArrayValue.Equals(this.UnforcedSimulationValue))
                 {
                     return;
                 }
@@ -175,7 +219,7 @@
                 return;
             }
 
-            this.ValueSimulator = newValue;
+            this.UnforcedSimulationValue = newValue;
         }
 
         /// <summary>
@@ -188,6 +232,55 @@
             // another overload, which does the comparison.
             this.SetSimulationValue(
                 VariableValueConverter.Instance.ConvertFrom(newValue, _template.ValueType));
+        }
+
+        /// <summary>
+        /// Фиксирует значение симулятора до вызова <see cref="ReleaseSimulationValue"/>.
+        /// </summary>
+        /// <param name="forcedValue">Фиксируемое значение.</param>
+        public void ForceSimulationValue(byte[] forcedValue)
+        {
+            this.ApplyForce(VariableValueConverter.Instance.ConvertTo(forcedValue, _template.ValueType));
+        }
+
+        /// <summary>
+        /// Фиксирует значение симулятора до вызова <see cref="ReleaseSimulationValue"/>.
+        /// </summary>
+        /// <param name="forcedValue">Фиксируемое значение.</param>
+        public void ForceSimulationValue<TPrimitive>(TPrimitive forcedValue)
+        {
+            this.ApplyForce(forcedValue);
+        }
+
+        /// <summary>
+        /// Фиксирует значение симулятора до вызова <see cref="ReleaseSimulationValue"/>.
+        /// </summary>
+        /// <param name="forcedValue">Фиксируемое значение.</param>
+        public void ForceSimulationValue(string forcedValue)
+        {
+            // Goes through the byte form so that the stored object has the template's type.
+            this.ForceSimulationValue(
+                VariableValueConverter.Instance.ConvertFrom(forcedValue, _template.ValueType).ToArray());
+        }
+
+        /// <summary>
+        /// Снимает фиксацию и показывает последнее отложенное значение.
+        /// </summary>
+        public void ReleaseSimulationValue()
+        {
+            if (_isSimulationForced == false)
+            {
+                return;
+            }
+
+            var releasedValue = _withheldValue;
+            _withheldValue = null;
+            _isSimulationForced = false;
+
+            if (this.IsSameSimulationValue(releasedValue, _valueSimulator) == false)
+            {
+                this.ValueSimulator = releasedValue;
+            }
         }
 
         /// <summary>
@@ -208,13 +301,47 @@
             return $"{this.GetType().Name} [Id={Id}, Address=0x{this._address:X2}, StorageType={_template.StorageType}, VariableType={_template.ValueType}]";
         }
 
+        private void ApplyForce(object forcedValue)
+        {
+            // Compared before any state changes, so a failed conversion leaves the variable as is.
+            var isSame = this.IsSameSimulationValue(forcedValue, _valueSimulator);
+
+            // A repeated force keeps the value withheld by the first one.
+            if (_isSimulationForced == false)
+            {
+                _withheldValue = _valueSimulator;
+                _isSimulationForced = true;
+            }
+
+            if (isSame == false)
+            {
+                this.ValueSimulator = forcedValue;
+            }
+        }
+
+        private bool IsSameSimulationValue(object first, object second)
+        {
+            // Null and array values are compared as objects, all others by their bytes.
+            if (first == null || second == null || first is VariableValueAsArray || second is VariableValueAsArray)
+            {
+                return object.Equals(first, second);
+            }
+
+            return this.GetComparableBytes(first).SequenceEqual(this.GetComparableBytes(second));
+        }
+
+        private IEnumerable<byte> GetComparableBytes(object value)
+        {
+            return VariableValueConverter.Instance
+                .ConvertFrom(value, this._template.ValueType)
+                .ComplementBytes(4);
+        }
+
         private bool IsSimulationValueNotChanged(IEnumerable<byte> newValue)
         {
             // Both sides go through ComplementBytes(4) before SequenceEqual, so they are compared
             // in the same form.
-            var valueAsBytes = VariableValueConverter.Instance
-                .ConvertFrom(this._valueSimulator, this._template.ValueType)
-                .ComplementBytes(4);
+            var valueAsBytes = this.GetComparableBytes(this.UnforcedSimulationValue);
             
             return newValue.ComplementBytes(4).SequenceEqual(valueAsBytes);
         }
